The useful life check on a life-cycle record knows one fixed rule: UL must be at least 6. Nothing stops an absurdly high UL, and a service that needs a stricter or looser floor cannot have one. Let whoever creates a record state the lowest allowed UL and, optionally, a highest one, both inclusive, and let the record expose its limits for reading. A UL above the highest should be reported under UL just as a low one is. Contradictory limits should be refused at creation. Records created without limits must validate exactly as today.

The useful life check compares UL with a local value, minUsefulLfe, which is set to 6 right where it is used. If UL is smaller, one ValidationResult is added under the key "UL" with the text "Value must be bigger than or equal to 6". That is the only comparison made there. The number belongs to the method body, so neither the code that creates a record nor the code that displays one can influence it or find out what it is.

Two gaps follow from this. The first is that the check has no ceiling: the UL setter passes whatever it is given to the service, and a mistyped value with an extra digit satisfies UL >= 6 as easily as a sensible one. The second is that the floor is the same for every service, although a long-lived service could reasonably want a higher floor and a short-lived one a lower floor. Both are about which range is acceptable for this record, so I treat them as one need.

I want the limits to belong to the record, fixed when it is created. The alternative the code most readily suggests is to raise or parameterise the literal inside the check, but a self-validation method receives only the ValidationResults, so the limits have to be held by the object itself. Settable properties would work as well, but then a record could be validated against one range and shown with another a moment later, and each setter would have to guard against a floor above the ceiling. Two readonly fields avoid that.

I also consider putting a fixed ceiling next to the fixed 6 and reject it. Nothing in the code tells me what a correct universal maximum would be, and any number I chose would make records that validate now start failing. A ceiling therefore has to be optional and absent by default, which a nullable int expresses directly. A magic value such as zero or int.MaxValue would need explaining in the message and to every reader of the property.

For creation I add a second constructor taking the service, the minimum and the nullable maximum, and let the existing one-argument constructor delegate to it with 6 and null. The page model creates its records with only the service, so that call keeps compiling and gets the same floor and no ceiling. The 6 becomes a public constant, DefaultMinimumUL, because a caller who only wants a ceiling still has to pass some minimum and should not have to repeat the literal.

If a caller passes a maximum below the minimum, no UL can ever be valid. I would rather fail at once than produce a record that rejects everything the user types, so the constructor throws an ArgumentException naming maximumUL before it touches the service. Equal limits are legitimate and mean exactly one allowed value, so the comparison is strictly less than. I do not restrict the minimum itself; zero or a negative floor is odd, but it is the caller's decision and the comparison still behaves correctly.

In the check, the floor keeps its comparison and its message format, only reading MinimumUL in place of the local. The ceiling is an else branch that applies when a maximum exists and UL is greater than it, with the text "Value must be smaller than or equal to" followed by the limit. Since the constructor guarantees that the minimum does not exceed the maximum, a single UL cannot break both rules, so at most one range message is added per validation. The new result uses the same target, the same "UL" key and the same null tag and validator, so whatever displays the low-value message by key should probably pick up the new one unaided.

Take a record created with only the service and a UL of 5. Under the present lines 5 < 6 holds and the message ends in 6. Under the new lines MinimumUL is 6, the same comparison holds and the same text comes out. With a UL of 400 on that record, the present lines add nothing, and the new lines add nothing either, because the maximum is null and the second condition is false.

Now take a service whose UL should lie between 10 and 120. Today UL values of 8 and 400 both pass, since neither is below 6. With limits of 10 and 120, a UL of 8 yields "Value must be bigger than or equal to 10" and a UL of 400 yields "Value must be smaller than or equal to 120". Values of exactly 10 and exactly 120 add no result, because both comparisons are strict.

The limits are readable through MinimumUL and MaximumUL so that an editor or a hint can present the same range the check enforces. Variations on this class probably carries Browsable(false) to stay out of automatically built grids, and I put that attribute on the two new properties as well, so that binding a list of records does not sprout extra columns. I leave ILifeCycleRecord alone: extending an interface would oblige any other implementer to follow, and the page already casts to LifeCycleRecord where it needs the concrete type.

The UL setter stays a plain write to the service. Clamping or refusing there would change what a user sees while typing, and the existing design reports a bad value through validation instead of preventing it. The descriptions that state the fixed bound of 6 do become false, so the file's opening comment, the summary on the check and the comment inside it all need to speak of the record's limits.

Tests should pin the default first: a record made with only the service exposes 6 and null, reports a UL of 5 with the unchanged text, and accepts 6 and 400. With 10 and 120, they should cover 9, 10, 120 and 121, asserting the key as well as the message and that only one range result appears. A maximum without a special floor, using DefaultMinimumUL, is worth one case. Finally, limits of 10 and 9 must throw, while 10 and 10 must not. The service in these tests probably needs a degradation profile with conditions, which still has to be checked when writing the stub.

@@ -4,7 +4,8 @@
  * seeded from the service and replaced when ProfileName is set. The Variations binding list is
  * filled once in the constructor: a placeholder BaseLifeCycleVariationRecord first, then one
  * LifeCycleVariationRecord per service variation in the service's order. Self-validation under the
- * "UL" ruleset rejects a UL below 6.
+ * "UL" ruleset rejects a UL below the record's lower limit (6 unless the creator states another)
+ * or above its upper limit (none unless the creator states one).
  */
 using System.ComponentModel;
 using System;
@@ -50,6 +51,17 @@
         /// </summary>
         private IDegradationProfile _degradationProfile;
 
+        /// <summary>
+        /// The lowest allowed UL of a record that is created without limits of its own.
+        /// </summary>
+        public const int DefaultMinimumUL = 6;
+
+        private readonly int _minimumUL;
+        /// <summary>
+        /// Null means that the record has no upper limit.
+        /// </summary>
+        private readonly int? _maximumUL;
+
         public IServiceModel RootServiceModel
         {
             get { return _service; }
@@ -130,11 +142,48 @@
         }
 
         /// <summary>
+        /// Gets the lowest UL that passes validation.
+        /// </summary>
+        [Browsable(false)]
+        public int MinimumUL
+        {
+            get { return _minimumUL; }
+        }
+
+        /// <summary>
+        /// Gets the highest UL that passes validation, or null when there is no upper limit.
+        /// </summary>
+        [Browsable(false)]
+        public int? MaximumUL
+        {
+            get { return _maximumUL; }
+        }
+
+        /// <summary>
         /// </summary>
         /// <param name="service"></param>
         public LifeCycleRecord(IServiceModel service)
-        {
+            : this(service, DefaultMinimumUL, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a record whose UL is validated against the given limits, both inclusive.
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="minimumUL">The lowest allowed UL.</param>
+        /// <param name="maximumUL">The highest allowed UL, or null for no upper limit.</param>
+        public LifeCycleRecord(IServiceModel service, int minimumUL, int? maximumUL)
+        {
+            // With a maximum below the minimum no UL could ever be valid.
+            if (maximumUL.HasValue && maximumUL.Value < minimumUL)
+            {
+                throw new ArgumentException("The maximum UL must not be below the minimum UL.", "maximumUL");
+            }
+
             _service = service;
+            _minimumUL = minimumUL;
+            _maximumUL = maximumUL;
             // The profile is read from the service once here; later reads use the cached field.
             _degradationProfile = service.DegradationProfile;
             _variations = new BindingList<BaseLifeCycleVariationRecord>();
@@ -150,7 +199,7 @@
         }
 
         /// <summary>
-        /// Check for the usefull range
+        /// Checks that the UL lies within MinimumUL and, when there is one, MaximumUL
         /// </summary>
         /// <param name="results"></param>
         [SelfValidation(Ruleset = "UL")]
@@ -160,12 +209,17 @@
 
             try
             {
-                // The lower bound of 6 is checked against the current UL; for example, a UL of 5
-                // adds the message "Value must be bigger than or equal to 6" under the key "UL".
-                var minUsefulLfe = 6;
-                if (UL < minUsefulLfe)
-                {
-                    results.AddResult(new ValidationResult(string.Format("Value must be bigger than or equal to {0}", minUsefulLfe),
+                // The current UL is checked against the limits of this record; for example, with the
+                // default lower limit a UL of 5 adds the message "Value must be bigger than or equal
+                // to 6" under the key "UL". The limits never cross, so at most one message is added.
+                if (UL < MinimumUL)
+                {
+                    results.AddResult(new ValidationResult(string.Format("Value must be bigger than or equal to {0}", MinimumUL),
+                        this, "UL", null, null));
+                }
+                else if (MaximumUL.HasValue && UL > MaximumUL.Value)
+                {
+                    results.AddResult(new ValidationResult(string.Format("Value must be smaller than or equal to {0}", MaximumUL.Value),
                         this, "UL", null, null));
                 }
             }
